A rule's Reach and Gave amounts are written and parsed with whatever culture the thread has at that moment. A rule saved under one culture and loaded under another can silently get the wrong amount, for example 100.5 read as 1005. Rules should round-trip the same amounts under any culture, and rules already stored must still load.

RulesCastRuleXML builds the rule element with a plain string.Format, so Reach and Gave are written with the current culture's decimal separator. RuleXMLCastRules reads them back with decimal.Parse, which also uses the current culture. The doc comment treats that as safe because both sides use the same culture. That only holds if the culture at write time matches the culture at read time. The Rule text is a stored value, so in practice the two can differ.

Take "100.5" read on a thread whose culture uses '.' as the group separator. decimal.Parse's default Number style allows thousands separators, so the value becomes 1005 with no error at all. Going the other way, "100,5" read under a culture that uses '.' for decimals also becomes 1005. Amounts in this class are money thresholds and gifts, so a silent tenfold change is the worst possible failure.

I write with CultureInfo.InvariantCulture through the string.Format overload that takes a format provider. That makes new rule text independent of the machine. For cultures that already use '.' for decimals, the text is the same as today.

On the read side I can't switch to a plain invariant parse, because rules saved earlier under a comma culture hold "100,5". Under invariant rules the comma is a group separator, so that text would also give 1005. I add a small private helper for the amounts instead. It first tries the invariant culture with only the decimal point, sign and surrounding whitespace allowed, so a comma makes that attempt fail. When it fails, the helper falls back to decimal.Parse with the current culture, exactly as today. So "100.5" gives 100.5 under any culture, and legacy "100,5" still gives 100.5 when read under the comma culture that wrote it. Non-numeric text still ends in decimal.Parse throwing FormatException, so the documented behaviour holds.

RuleType and IsDouble stay on int.Parse. Formatting a non-negative int never produces separators, so invariant and current-culture text are the same. The RulesCastRuleXML comment has to be rewritten because its claim about the current culture stops being true.

A test should pin down three cases. Reach 100.5 written and then read under a comma culture must give 100.5. Hand-written "100,5" read under that same culture must give 100.5. A whole number like "100" must give 100 under any culture.

@@ -163,6 +163,24 @@
         #endregion Model
 
         /// <summary>
+        /// Reads an amount written with the invariant culture. Text not in that form, such as a
+        /// rule saved earlier with a comma decimal separator, is read with the current culture.
+        /// </summary>
+        private static decimal ParseAmount(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite
+                | System.Globalization.NumberStyles.AllowLeadingSign
+                | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return decimal.Parse(text);
+        }
+
+        /// <summary>
         /// Parses Rule and overwrites the four typed properties. Rule is wrapped in a root element,
         /// so text holding one or more sibling elements still forms a single XML document; the
         /// first rule element under that root is read. For example, a Rule of &lt;rule RuleType="1"
@@ -181,19 +199,20 @@
 
             System.Xml.XmlNode rule = xd.SelectSingleNode("/root/rule");
             this.RuleType = int.Parse(rule.Attributes["RuleType"].InnerText.ToString());
-            this.Gave = decimal.Parse(rule.Attributes["Gave"].InnerText.ToString());
-            this.Reach = decimal.Parse(rule.Attributes["Reach"].InnerText.ToString());
+            this.Gave = ParseAmount(rule.Attributes["Gave"].InnerText.ToString());
+            this.Reach = ParseAmount(rule.Attributes["Reach"].InnerText.ToString());
             this.IsDouble = int.Parse(rule.Attributes["IsDouble"].InnerText.ToString());
         }
 
         /// <summary>
         /// Rebuilds Rule from the typed values and replaces whatever Rule held before, including
-        /// any other elements. Numbers are written with the current culture, the same culture that
-        /// int.Parse and decimal.Parse use when RuleXMLCastRules reads them back.
+        /// any other elements. Numbers are written with the invariant culture, so the amounts read
+        /// back the same by RuleXMLCastRules whatever culture the reading thread uses.
         /// </summary>
         public void RulesCastRuleXML()
         {
-            this.Rule = string.Format("<rule RuleType=\"{0}\" Reach=\"{1}\" Gave=\"{2}\" IsDouble=\"{3}\"/>"
+            this.Rule = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "<rule RuleType=\"{0}\" Reach=\"{1}\" Gave=\"{2}\" IsDouble=\"{3}\"/>"
                 , this.RuleType,this.Reach,this.Gave,this.IsDouble);
         }
     }
